Background music plays at one constant level, so the effects a player really needs to hear compete with it: the signal that it is your round, the countdown, and the win and lose sounds. Please make the music drop while one of these four effects sounds and come back smoothly to its configured volume afterwards. How far and how fast it drops and recovers should be adjustable in the inspector, with a default of 40 percent of the normal volume. Clicks, tile and flag sounds, and the other effects should leave the music alone, as should any effect silenced by the audio switch.

At the moment PlayExfSound ends by checking the audio switch and the clip, and then calls PlayOneShot on efxSource with a volume scale of 1.0f. Nothing there touches musicSource, so every effect is laid over the music at whatever level the music has. For a button click that is fine. For your_round, count_down, game_win and game_lose it is a weakness, because those carry information the player has to act on or has been waiting for, and they already play at full scale. The remaining lever is the music itself.

I could raise the scale passed to PlayOneShot for the important effects, but that risks clipping and does nothing about the masking. Pausing the music around the effect would leave a hole each time and would mix with the pause and stop state the class keeps for other reasons. An audio mixer with ducking is the heavier answer: it needs an asset and scene wiring, while this class works directly with two serialized sources. Lowering musicSource.volume for the length of the effect stays inside what the class owns.

I need a reference level to return to. The music source is configured in the scene, so Awake is the right moment to read its volume into musicBaseVolume, after the instance is assigned. From then on I keep a separate relative level, musicLevel, which is 1 at rest, and the volume is always the product of the two. That avoids drift: I never multiply the current volume by a factor and later try to divide it back out. It does assume that nothing else changes the volume of that source at runtime; the field is private and serialized, so that is probably true, but a search for other holders of the same AudioSource is worthwhile.

The timing comes from a deadline rather than a coroutine per effect. When an eligible effect plays, musicLoweredUntil becomes the later of its present value and now plus the clip length. Update compares the clock with that deadline and moves the level towards either loweredMusicLevel or 1. With coroutines, two overlapping effects would each try to restore the music, and the shorter one could raise it while the longer one is still sounding. With a single deadline the overlap resolves itself, and the order in which the effects arrive does not matter.

I use unscaled time for both the deadline and the step, because audio playback does not follow Time.timeScale. If the game ever sets the scale to zero, a scaled clock would hold the music down long after the effect has ended. The drop and the recovery get separate speeds: the drop has to be quick or the start of the effect is lost, and the recovery should be gentle. They are expressed as level per second, so a zero value means no movement and there is no division to protect.

Take a music source configured at 0.8 and a your_round clip of 1.5 seconds requested at second 10 with the switch on. Under the present lines the effect plays and the music stays at 0.8 throughout. With the defaults, the deadline becomes 11.5, the level falls from 1 to 0.4 at 6 per second in about a tenth of a second, and the music sits at 0.32. After 11.5 it climbs at 1.2 per second and is back at 0.8 roughly half a second later.

If a one-second count_down follows at 10.8, the deadline moves to 11.8 and the music stays down without a bump. If a put_tile request arrives instead, it does not qualify, the deadline is untouched and the music behaves exactly as if the tile sound had not happened. A your_round request with audioSwitcher off is also without effect on the music, because the deadline is only moved inside the same condition that guards PlayOneShot. The same placement covers a missing clip.

The clip length ignores the pitch of efxSource. The default range in the fields is .95f to 1.05f, so an effect played at such a pitch ends about five percent earlier or later than its nominal length. Since the recovery is gradual, I accept that rather than complicate the deadline. PlaySingle receives a bare clip with no type, so there is nothing to judge its importance by, and I leave it as it is.

Callers need no adjustment. The game end dialog already asks for game_win and game_lose, the bottom dialog for count_down, and the network message handler for your_round, all through PlayExfSound with its signature intact. The four types live in one small private function, so extending the set later means adding a case. When the level already equals its target, Update returns before writing the volume, so a scene that never plays one of these effects keeps its configured music volume untouched.

A play mode test should pin down a few things: the music volume reaches the base times the lowered level during a your_round clip, and returns exactly to the base afterwards; a shorter effect starting inside a longer one does not bring the recovery forward; put_tile leaves the volume alone; and neither does anything change with the audio switch off. Setting loweredMusicLevel to 1 should disable the behaviour entirely. The default speeds still deserve a listening check with the real clips, the repeated countdown above all, since a gap between ticks lets the music start to rise.

@@ -3,7 +3,7 @@
  * through a static instance that is set in Awake and cleared in OnDestroy. An effect request maps
  * an AudioType to a clip and plays only while the user's audio switch is on. A music request
  * honors the music switch, ignores a request for the type already playing and starts after a
- * two-second delay.
+ * two-second delay. Turn, countdown, win and lose effects lower the music while they sound.
  */
 using UnityEngine;
 
@@ -30,6 +30,20 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    // Share of the configured music volume that remains under an important effect; 1 disables it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float loweredMusicLevel = 0.4f;
+    // Both speeds are in level per second, where 1 is the configured music volume.
+    [SerializeField]
+    private float lowerMusicSpeed = 6.0f;
+    [SerializeField]
+    private float restoreMusicSpeed = 1.2f;
+
+    private float musicBaseVolume;
+    private float musicLevel = 1.0f;
+    private float musicLoweredUntil;
+
     BgAudioType playingBgAudioType;
 
     /// <summary>
@@ -43,11 +57,25 @@
     void Awake ()
     {
         instance = this;
+        musicBaseVolume = musicSource.volume;
     }
 
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void Update()
+    {
+        // Audio ignores Time.timeScale, so the unscaled clock is used here.
+        float targetLevel = Time.unscaledTime < musicLoweredUntil ? loweredMusicLevel : 1.0f;
+        if (musicLevel == targetLevel)
+        {
+            return;
+        }
+        float speed = targetLevel < musicLevel ? lowerMusicSpeed : restoreMusicSpeed;
+        musicLevel = Mathf.MoveTowards(musicLevel, targetLevel, speed * Time.unscaledDeltaTime);
+        musicSource.volume = musicBaseVolume * musicLevel;
     }
 
     public void PlaySingle(AudioClip clip)
@@ -96,7 +124,29 @@
         // The clip is assigned even while the switch is off; PlayOneShot lets repeated effects
         // overlap instead of cutting each other off.
         if( NetManager.Instance().userData.audioSwitcher && null != efxSource.clip )
+        {
             efxSource.PlayOneShot( efxSource.clip, 1.0f );
+            // Overlapping effects keep the music down until the last of them ends.
+            if( LowersMusic( soundType ) )
+                musicLoweredUntil = Mathf.Max( musicLoweredUntil, Time.unscaledTime + efxSource.clip.length );
+        }
+    }
+
+    /// <summary>
+    /// True for the effects a player has to hear over the background music.
+    /// </summary>
+    private static bool LowersMusic( AudioType soundType )
+    {
+        switch( soundType )
+        {
+            case( AudioType.your_round ):
+            case( AudioType.count_down ):
+            case( AudioType.game_win ):
+            case( AudioType.game_lose ):
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void PlayBackgroundMusic( BgAudioType bgAudioType )
